Connecting the companion to the Android device can hang for a long time. The device lookup, the uncached service discovery and the socket connect all wait with no limit of their own. If the phone is out of range or the companion is not listening, the user sees "Connecting…" until Windows gives up or they cancel, and then gets a vague message. The attempt should give up after a bounded time by default. The limit should be adjustable or removable, and a timeout should be reported clearly as a timeout.

Today RunAsync takes the lifetime token and passes it to every step of reaching the device. That token goes to BluetoothDevice.FromIdAsync through AsTask, and to GetRfcommServicesForIdAsync with BluetoothCacheMode.Uncached. It is also registered to dispose the socket around ConnectAsync, because ConnectAsync gets no token. So the only way to stop a slow connect is for someone to cancel the lifetime, which during the connect only Dispose does. Nothing in the session stops an attempt that simply takes too long. An uncached service query against a phone that is out of range, or a socket connect to a service that is not accepting, can sit for as long as the platform decides.

The user-facing result is a status line that reads "Connecting to the paired Android device…" with nothing after it. When the platform finally fails the call, the outer catch reports "Connection ended:" followed by whatever the platform exception says. That message does not tell the user they should check range or the companion switch. I want a bounded wait by default, a way to change or remove the bound, and a distinct message when the bound is what ended the attempt.

The code already suggests how to cancel a connect without a token: dispose the socket from a cancellation registration. So I do not need a new mechanism for the connect itself. I only need a token that fires on a timer as well as on the lifetime. A linked CancellationTokenSource built from the lifetime token, with CancelAfter set to the timeout, gives exactly that. I call it connecting, and its token connect replaces cancellation in the lookup, the discovery, the two ThrowIfCancellationRequested checks that follow them and the socket registration. User cancellation still flows through it because the source is linked, so Dispose still aborts a pending connect the same way it does now.

I considered wrapping each awaited call in its own Task.WhenAny with a Task.Delay. That would leave the underlying operation running after the session had given up. It would also do nothing for ConnectAsync, which can only be stopped by disposing the socket. One linked source keeps a single deadline for the whole connect phase, and that is the limit a user actually cares about. Per-step limits would need three numbers nobody can sensibly choose.

The timeout must cover only reaching the device and not the session. Once the socket is connected, the read and report loops keep using the lifetime token, as they do today. The subtle part is the timer after a successful connect. If it were left running, it would fire at the deadline in the middle of a healthy session. Nothing uses connect by then, so that alone would be harmless. But my catch filter decides "timed out" by asking whether connecting is cancelled while the lifetime is not. A real fault later in the session would then be misreported as a timeout. So straight after ConnectAsync returns I call connecting.CancelAfter(Timeout.InfiniteTimeSpan) to stop the timer, and only then run connect.ThrowIfCancellationRequested(). If the timer fired in the gap before it was stopped, the check throws and the attempt is reported as a timeout, which is correct because the socket was disposed. If the check passes, connecting can afterwards only become cancelled together with the lifetime, and the filter then rules it out.

Reporting needs care because an aborted call rarely throws OperationCanceledException. The AsTask calls do throw a cancellation exception. ConnectAsync on a socket disposed under it throws whatever the platform throws for a disposed socket, which the current code reports as "Connection ended:" plus that text. So I add a catch clause on Exception with the filter connecting.IsCancellationRequested && !cancellation.IsCancellationRequested, placed before the existing OperationCanceledException clause. A filtered clause ahead of a more specific one is allowed. Filters run before the finally block, so Dispose has not yet cancelled the lifetime when the filter is evaluated. Any exception thrown while the timer is the cause becomes the timeout message. Everything else falls through to the existing clauses unchanged.

The connecting source is declared with a using declaration before the try, so the catch can still see it, and it is disposed when the method returns, after the finally. I also read ConnectTimeout once into a local named timeout. The value used for CancelAfter and the value quoted in the message then always agree, even if a caller changes the property while a session runs.

The option is a ConnectTimeout property with a public DefaultConnectTimeout of 30 seconds. Thirty seconds is long enough for an uncached discovery on a slow radio and short enough that a user does not give up first. The setter accepts Timeout.InfiniteTimeSpan, which restores the unbounded wait. It also accepts any positive span up to int.MaxValue milliseconds, kept in a private MaxConnectTimeout. CancelAfter rejects spans far beyond that, and I would rather fail at the setter with an ArgumentOutOfRangeException than inside RunAsync, where the throw would escape before the try. Zero and negative spans other than the infinite marker are rejected the same way. A zero limit would make every attempt fail instantly, which is never what a caller means.

For the message I add a small DescribeTimeout helper. It prints seconds with at most one decimal place when the span is at least a second, and milliseconds otherwise. The status reads, for example, "Timed out after 30 s waiting for the Android companion. Check that the device is in range and the companion connection is enabled, then try again." It points at the two things the user can actually fix. It deliberately does not include the platform exception text, which describes the abort rather than the cause.

Take a phone that is paired but switched off. Under the present lines, FromIdAsync returns the device and the uncached discovery waits. The status stays on "Connecting to the paired Android device…" until the platform fails the call, and the user then sees "Connection ended:" with a platform message, or presses cancel and sees "Disconnected.". Under the new lines, with the default, the connect token fires 30 seconds after RunAsync starts. The discovery's AsTask throws, the filter sees connecting cancelled and the lifetime not, and the status becomes "Timed out after 30 s waiting for the Android companion. …". The finally block then disposes as before.

Now take a caller that sets ConnectTimeout to 1500 milliseconds against a phone whose companion is open but slow to accept. The socket connect is pending when the timer fires, the registration disposes the socket, and ConnectAsync throws. The status reads "Timed out after 1.5 s waiting for the Android companion. …". Setting the property to TimeSpan.Zero throws immediately. Setting it to Timeout.InfiniteTimeSpan makes CancelAfter a no-op, so connect only ever fires with the lifetime. In that case the filter can never match and the behaviour is the same as the present code.

Existing callers keep working. The program constructs the session with new() and, oddly, calls Dispose before RunAsync, so the lifetime is already cancelled when RunAsync starts. The linked source is then born cancelled, FromIdAsync's AsTask throws at once, and the filter fails because the lifetime is cancelled. The status is "Disconnected." exactly as today. The test that runs a session against a device id keeps its status sequence unless reaching the device there takes longer than 30 seconds, which it probably never does. There is one narrow race: a non-timeout failure raised in the same instant the deadline passes may be reported as a timeout. At that boundary either message is fair.

Tests should pin down the following. Setting zero, a negative span or one beyond int.MaxValue milliseconds throws. The infinite marker and a positive span are accepted. The default equals DefaultConnectTimeout. A session disposed before running still reports "Disconnected." rather than a timeout. A timeout short enough to fire during discovery against an unreachable device produces a status starting with "Timed out after".

@@ -10,6 +10,12 @@
 internal sealed class BluetoothSession : IDisposable
 {
     public static readonly Guid ServiceUuid = new("784bcfa1-50d6-4dd6-88cf-54d23fe76973");
+    /// <summary>
+    /// How long the session waits by default for the device lookup, the service discovery and the
+    /// socket connect together before it gives up.
+    /// </summary>
+    public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxConnectTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
     private readonly CancellationTokenSource lifetime = new();
     private readonly SemaphoreSlim writes = new(1, 1);
     private StreamSocket? socket;
@@ -21,32 +27,59 @@
     public event Action<string>? Status;
     public event Action<IReadOnlyDictionary<string, ControlState>>? State;
 
+    private TimeSpan connectTimeout = DefaultConnectTimeout;
+
+    /// <summary>
+    /// The limit on reaching the Android companion: the device lookup, the service discovery and
+    /// the socket connect must finish within it together. <see cref="Timeout.InfiniteTimeSpan"/>
+    /// waits without limit. The value is read once when <see cref="RunAsync"/> starts, and a
+    /// connected session is never limited by it.
+    /// </summary>
+    public TimeSpan ConnectTimeout {
+        get => connectTimeout;
+        set {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > MaxConnectTimeout))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            connectTimeout = value;
+        }
+    }
+
     public async Task RunAsync(string deviceId, ControlService controls) {
         CancellationToken cancellation = lifetime.Token;
+        // Reaching the device has its own token: it follows the lifetime and also fires once the
+        // connect timeout passes. The connected session keeps using the lifetime token only.
+        TimeSpan timeout = ConnectTimeout;
+        using CancellationTokenSource connecting = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        connecting.CancelAfter(timeout);
+        CancellationToken connect = connecting.Token;
         try {
             Status?.Invoke("Connecting to the paired Android device…");
-            device = await BluetoothDevice.FromIdAsync(deviceId).AsTask(cancellation);
-            cancellation.ThrowIfCancellationRequested();
+            device = await BluetoothDevice.FromIdAsync(deviceId).AsTask(connect);
+            connect.ThrowIfCancellationRequested();
             if (device is null)
                 throw new InvalidOperationException("Windows could not access this paired Bluetooth device.");
             if (!device.DeviceInformation.Pairing.IsPaired)
                 throw new InvalidOperationException("This device is no longer paired. Pair it in Windows first.");
             RfcommDeviceServicesResult result = await device
                 .GetRfcommServicesForIdAsync(RfcommServiceId.FromUuid(ServiceUuid), BluetoothCacheMode.Uncached)
-                .AsTask(cancellation);
-            cancellation.ThrowIfCancellationRequested();
+                .AsTask(connect);
+            connect.ThrowIfCancellationRequested();
             // Exactly one matching service is required. Zero or several are rejected.
             if (result.Error != BluetoothError.Success || result.Services.Count != 1)
                 throw new InvalidOperationException("Open Amazing Keyboard on Android, connect this PC by Bluetooth HID, and enable the companion connection. Then try again.");
             service = result.Services[0];
             socket = new StreamSocket();
-            // ConnectAsync gets no token, so cancelling disposes the socket instead, which aborts
-            // a pending connect. The registration ends once the connect returns.
-            using (CancellationTokenRegistration cancellationRegistration = cancellation.Register(() => socket?.Dispose())) {
+            // ConnectAsync gets no token, so cancelling or timing out disposes the socket instead,
+            // which aborts a pending connect. The registration ends once the connect returns.
+            using (CancellationTokenRegistration cancellationRegistration = connect.Register(() => socket?.Dispose())) {
                 await socket.ConnectAsync(service.ConnectionHostName, service.ConnectionServiceName,
                     SocketProtectionLevel.BluetoothEncryptionAllowNullAuthentication);
             }
-            cancellation.ThrowIfCancellationRequested();
+            // The timer is stopped before the last check. Once the check passes, the connect token
+            // can only fire together with the lifetime, so a later fault is never taken for a
+            // timeout.
+            connecting.CancelAfter(Timeout.InfiniteTimeSpan);
+            connect.ThrowIfCancellationRequested();
             input = socket.InputStream.AsStreamForRead();
             output = socket.OutputStream.AsStreamForWrite();
             Status?.Invoke($"Connected to {device.Name} over encrypted Bluetooth.");
@@ -64,6 +97,11 @@
             try { await Task.WhenAll(reads, updates); } catch (OperationCanceledException) { }
             Status?.Invoke("Disconnected. Reconnect when the Android companion is ready.");
         }
+        // The connect token fired while the lifetime did not, so the timeout ended the attempt.
+        // Whatever the aborted call threw, including a disposed socket, is reported as a timeout.
+        catch (Exception) when (connecting.IsCancellationRequested && !cancellation.IsCancellationRequested) {
+            Status?.Invoke($"Timed out after {DescribeTimeout(timeout)} waiting for the Android companion. Check that the device is in range and the companion connection is enabled, then try again.");
+        }
         catch (OperationCanceledException) {
             Status?.Invoke("Disconnected.");
         }
@@ -146,6 +184,11 @@
         }
         return null;
     }
+
+    private static string DescribeTimeout(TimeSpan timeout) =>
+        timeout.TotalSeconds >= 1
+            ? $"{timeout.TotalSeconds:0.#} s"
+            : $"{timeout.TotalMilliseconds:0} ms";
 
     public void Dispose() {
         if (!lifetime.IsCancellationRequested) lifetime.Cancel();
